When something happens in a squad's room, the squad is woken so that its soldiers can react. If the player is still farther from the leader than the sleep distance and the squad is still patrolling, the next frame puts it straight back to sleep. The wake is undone almost at once, and the agents are switched off and on again for nothing.

A wake caused by a room interaction should keep the squad awake for a set time that designers can adjust. An interaction that reaches a squad which is already awake should give the same grace period. Waking because the player comes near should behave as it does now.

Today `WakeForInteraction` only calls `Wake` when `IsFar` is set. `Wake` clears `IsFar`, turns the agents back on, restores the patrol through `squad.RestoreDistancePatrol` and drops the cursor. The next `Update` sees `IsFar` false, finds the squad in `SquadState.Patrol` with the leader more than `sleepDistance` from the player, and calls `Sleep(leader)` again. Nothing in the awake branch remembers why the squad woke, so only the distance test decides. It is the same test that put the squad to sleep in the first place.

Take an example with the default distances of 60 and 45. The player is 80 m from the leader and an event in the room wakes the squad. Under the current lines, the next frame sees 80 > 60 and calls `Sleep` again. A fresh cursor is built at the leader's position and every available member is switched off. The squad is awake for one frame at most. Under the new lines, the same event leaves a hold of `interactionAwakeTime`, which defaults to 10 s. Each frame the awake branch subtracts `Time.deltaTime` from the hold and returns without testing the distance. About ten seconds later, if the squad is still patrolling and the leader is still more than 60 m away, it goes to sleep as before.

If the event has moved the squad out of `Patrol`, the sleep condition already fails. In that case the hold changes nothing visible. It only runs down.

I keep the hold as a countdown field that the awake branch of `Update` decrements. I prefer that to storing a `Time.time` deadline because the rest of the class already measures simulated time through `Time.deltaTime`. The countdown also only moves while the component is updating.

A different fix would be to have the interaction force a longer wake distance, or to compare distance against the cursor instead of the leader. Both mix spatial hysteresis with a reason to stay awake that has nothing to do with where the player is. A plain time hold says what is meant: the room had an event, so the soldiers get time to act on it.

An interaction can also arrive while the squad is already awake. Today that call does nothing, and the squad can still fall asleep on the next frame if the player happens to be past the threshold. So the hold is applied whether or not `Wake` ran. I use `Mathf.Max` so that a second event never shortens a hold that is already running.

The hold is only read in `WakeForInteraction` and in the `!IsFar` branch. `Sleep` can only be reached once the hold has run out, so nothing needs resetting when the squad sleeps. Proximity wakes through `Wake` from `Update` do not touch the hold. After such a wake the player is within `wakeDistance`, and the existing gap between 45 and 60 already keeps the squad from sleeping again at once. Setting `interactionAwakeTime` to 0 gives back today's behaviour exactly: `Mathf.Max(awakeHold, 0)` leaves the hold at zero and the branch is skipped. That makes the option safe for scenes tuned around the present timing.

Some other code probably depends on this. `SoldierSquad` returns early from its own logic while `IsFar` is set, and it calls `WakeForInteraction` itself. Those calls keep compiling and still get a woken squad, which now also stays awake. The same holds for the generator path in `EnemyManager` and the call from `SoldierAI`. The existing tests, which assert `IsFar` true after the player moves away and false after the player returns, go through the distance path and are not affected.

The class summary says an interaction wakes the squad. I extend that sentence so it mentions the hold, and I document the wider behaviour of `WakeForInteraction`. The tooltip follows the language of the existing one. A test should put a squad to sleep and call `WakeForInteraction` with the player still far away. It should then check that `IsFar` stays false over several updates shorter than the hold and becomes true once the hold has passed. A second case should set the option to 0 and check that the squad sleeps again on the next update.

@@ -6,7 +6,8 @@
 /// Puts a patrolling squad to sleep while the player is far from its leader: the soldiers and their
 /// agents are switched off and a virtual cursor carries the patrol along its route, with the
 /// soldiers placed in formation around it. The player coming near, or an interaction with the room,
-/// wakes the squad where the cursor got to.
+/// wakes the squad where the cursor got to; after an interaction the squad stays awake for a while
+/// even if the player is still beyond the sleep distance.
 /// </summary>
 [DisallowMultipleComponent]
 public class SquadDistanceSimulation : MonoBehaviour
@@ -14,6 +15,8 @@
     [SerializeField, Min(1f)] private float sleepDistance = 60f;
     [Tooltip("Короче дистанции сна, чтобы отряд не засыпал и не просыпался на самой границе")]
     [SerializeField, Min(1f)] private float wakeDistance = 45f;
+    [Tooltip("Сколько секунд отряд не засыпает после события в комнате, даже если игрок далеко")]
+    [SerializeField, Min(0f)] private float interactionAwakeTime = 10f;
 
     private readonly List<SoldierAI> roster = new List<SoldierAI>();
     private readonly Dictionary<SoldierAI, bool> wasEnabled = new Dictionary<SoldierAI, bool>();
@@ -21,6 +24,7 @@
     private PlayerHealth player;
     private VirtualPatrolCursor cursor;
     private bool rosterDirty = true;
+    private float awakeHold;
 
     public bool IsFar { get; private set; }
 
@@ -33,9 +37,14 @@
     /// <summary>A soldier has joined; the roster is rebuilt before it is next used.</summary>
     public void InvalidateRoster() => rosterDirty = true;
 
+    /// <summary>
+    /// Something happened in the squad's room: a sleeping squad wakes, and the squad, asleep or
+    /// not, is kept awake for <see cref="interactionAwakeTime"/> seconds so it can react.
+    /// </summary>
     public void WakeForInteraction()
     {
         if (IsFar) Wake();
+        awakeHold = Mathf.Max(awakeHold, interactionAwakeTime);
     }
 
     private void Update()
@@ -44,6 +53,12 @@
         RefreshRoster();
         if (!IsFar)
         {
+            // Held awake after an interaction: no distance check until the hold runs out.
+            if (awakeHold > 0f)
+            {
+                awakeHold -= Time.deltaTime;
+                return;
+            }
             SoldierAI leader = squad.Leader;
             if (squad.State == SoldierSquad.SquadState.Patrol && leader != null &&
                 Vector3.Distance(player.transform.position, leader.transform.position) > sleepDistance)
